When a test hands the program its replies through TestEnv.Answer, nothing records what the program actually sent. Each request body is read and thrown away, and the caller gets nothing back. A test can therefore check how the program handles a reply, but not which address it called, with which method, or which fields it posted. A test also cannot tell when every reply has gone out and the gateway stand-in is the proxy again. Answer should keep the requests it served, in order, and let a test wait for it to finish.

Today Answer opens an HttpListener on a free port and makes it the program's proxy. A background thread then loops over the replies. For each one it takes a context, reads the request's input stream to the end and discards the string. It waits on the gate and writes the reply as XML or PNG with KeepAlive off. After the loop it closes the listener and points DefaultWebProxy back at the gateway stand-in. The method returns void, so its only trace for the caller is the reply the program gets.

That leaves a gap in what the tests can say. The program's callers already use Answer to stage a service download or a run of image codes. For example, one staging sends three codes and then "<res><num>0</num><txt>ok</txt></res>". The tests can assert on what the program does with those replies. They cannot assert that it asked for the right thing. The body is already in hand at the ReadToEnd call, so keeping it costs almost nothing.

I want Answer to return an object that holds the requests it served, in the order they came. Returning a value instead of void keeps every existing call compiling. Statements such as TestEnv.Answer(arrives, "<services/>") simply ignore the result. Nothing else about Answer changes: the same listener, the same gate, the same reply bodies and content types, the same restoring of the proxy.

One alternative is a static list on TestEnv that collects every request across calls. That would need clearing between tests, and it would mix requests from two stagings. Tests are not run in parallel here, but one test can still stage replies twice. An object per call keeps each staging's requests with it and needs no reset.

Each request is recorded as four strings: the HTTP method, the URL, the content type and the body. For the address I use RawUrl rather than Request.Url. Through a proxy the request line probably carries the whole address, and I would rather keep it exactly as it came than rely on how the listener rebuilds a Uri from it. That matters most for a gateway at TestEnv.Elsewhere, which is reached only through the proxy. For the body I keep the default StreamReader, UTF-8, which is what the current line already uses.

The record is added before gate.WaitOne, not after the reply. A test that holds the gate can then look at a request while its reply is still pending. That fits how the gate is used: a test keeps the program waiting mid-request. The cost is that the listener thread and the test thread touch the same list from two threads. So every read and the single add are guarded by a lock on the list.

Tests also need to know when the thread is done. Reading Count right after the program's action could race with the listener thread. The thread also restores DefaultWebProxy only after its last reply, and a test that moves on too early could send its next request to a listener that is closing. So the returned object carries a ManualResetEvent. The thread sets it after restoring the proxy, and Wait(TimeSpan) waits for it and reports whether it happened in time. I do not wrap the loop in try/finally. If the thread throws, the listener and proxy are left as they are today, and Wait simply returns false at its timeout. That is a clear signal without changing what happens on failure.

Checking a posted field by comparing whole bodies would be brittle, because field order and escaping would have to match exactly. So the recorded request gets a Field(name) lookup. It looks first in the query part of the URL, after the first '?'. If the field is not there and the content type starts with application/x-www-form-urlencoded, compared without regard to case, it looks in the body. Pairs are split on '&' and then on the first '='. Keys and values are decoded with Uri.UnescapeDataString after turning '+' into a space, as form encoding does. A key present without '=' gives an empty value. A missing key gives null, so a test can tell "sent empty" from "not sent". The program's own request format probably uses such fields for the gateway, but I do not rely on that. The raw Body stays available for anything else.

Here is an example under the present lines. The program posts "to=%2B393331234567&txt=hi+there" with a form content type to "http://gateway.invalid/send?u=alice". Answer reads it, drops it and replies. The test learns nothing about the request. Under the new lines, the first entry has Method "POST" and Url "http://gateway.invalid/send?u=alice". Field("u") gives "alice" from the query. Field("to") gives "+393331234567", and Field("txt") gives "hi there", both from the body. Field("nick") gives null.

A second example is a plain GET of "http://127.0.0.1:port/sms" with no body and no content type. Body is the empty string that ReadToEnd returns, ContentType is null, and Field looks only at the query. There is no '?', so every name gives null. A GET with a form content type but no pairs would split "" into one empty pair. That pair matches only the name "", which no test asks for.

Edge cases also come from the indexer and Last. Asking for an entry that has not come yet throws the list's own ArgumentOutOfRangeException. I prefer that loud failure to a silent null in an assertion. Count is always safe to read. Since the entry is recorded before the gate, Count may run ahead of the replies actually written. The doc comments say exactly that, and Wait is the way to know all replies went out.

I also bring the doc comment on Answer up to date. It still describes the replies and the gate as they are, and now also says the answered requests are kept on what it returns. The new classes sit beside the existing helpers in the same namespace. Answered goes just before Ui, and Sent goes at the end. They use only List, ManualResetEvent, Uri and string methods, so no new import is needed.

A test should pin down several things. The order of entries must follow the order of requests. The method, address and body must match what the program sent for a known service. Field must read both a query field and a form field with '+' and a percent-escape in it. Wait must return true once the last reply is out, and after it the default proxy must point at the gateway stand-in again. Holding the gate closed should show Count at 1 while the program is still waiting, and then the reply should arrive once the gate is set.

@@ -78,10 +78,12 @@
         /// <summary>
         /// Answers the program's next requests, as its proxy on a free port of this machine, with
         /// the replies in turn (a string as XML, a Bitmap as a PNG), each once gate is set; then
-        /// the gateway stand-in is the proxy again.
+        /// the gateway stand-in is the proxy again. The requests answered are kept, in turn, on
+        /// what this returns.
         /// </summary>
-        public static void Answer(WaitHandle gate, params object[] replies)
-        {
+        public static Answered Answer(WaitHandle gate, params object[] replies)
+        {
+            Answered answered = new Answered();
             int port = FreePort();
             HttpListener l = new HttpListener();
             l.Prefixes.Add("http://+:" + port + "/");
@@ -92,7 +94,9 @@
                 foreach (object reply in replies)
                 {
                     HttpListenerContext ctx = l.GetContext();
-                    new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                    string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                    // Kept before the gate, so a test may look at a request while its reply waits.
+                    answered.Add(new Sent(ctx.Request.HttpMethod, ctx.Request.RawUrl, ctx.Request.ContentType, body));
                     gate.WaitOne();
                     MemoryStream png = new MemoryStream();
                     if (reply is Bitmap)
@@ -105,7 +109,9 @@
                 }
                 l.Close();
                 WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + Port);
+                answered.Finish();
             }) { IsBackground = true }.Start();
+            return answered;
         }
 
         /// <summary>A gateway that is not on the loopback address, which requests reach through the proxy alone.</summary>
@@ -184,6 +190,54 @@
         public static object Call(object o, string name, params object[] args)
         {
             return o.GetType().GetMethod(name, Any).Invoke(o, args);
+        }
+    }
+
+    /// <summary>
+    /// The requests that one call of TestEnv.Answer took, in the order they came; each is kept
+    /// as soon as it is read, before its reply waits for the gate.
+    /// </summary>
+    class Answered
+    {
+        readonly List<Sent> requests = new List<Sent>();
+        readonly ManualResetEvent done = new ManualResetEvent(false);
+
+        /// <summary>How many requests have come so far.</summary>
+        public int Count
+        {
+            get { lock (requests) return requests.Count; }
+        }
+
+        /// <summary>The request that came in turn i, counting from 0.</summary>
+        public Sent this[int i]
+        {
+            get { lock (requests) return requests[i]; }
+        }
+
+        /// <summary>The last request that came.</summary>
+        public Sent Last
+        {
+            get { lock (requests) return requests[requests.Count - 1]; }
+        }
+
+        internal void Add(Sent request)
+        {
+            lock (requests)
+                requests.Add(request);
+        }
+
+        internal void Finish()
+        {
+            done.Set();
+        }
+
+        /// <summary>
+        /// Waits until every reply has gone out and the gateway stand-in is the proxy again;
+        /// false if that has not happened within the timeout.
+        /// </summary>
+        public bool Wait(TimeSpan timeout)
+        {
+            return done.WaitOne(timeout);
         }
     }
 
@@ -233,4 +287,52 @@
             return box.Text;
         }
     }
+
+    /// <summary>A request the program sent, as the listener read it.</summary>
+    class Sent
+    {
+        public readonly string Method;
+        /// <summary>The address of the request line; through a proxy, the whole address.</summary>
+        public readonly string Url;
+        public readonly string ContentType;
+        public readonly string Body;
+
+        public Sent(string method, string url, string contentType, string body)
+        {
+            Method = method;
+            Url = url;
+            ContentType = contentType;
+            Body = body;
+        }
+
+        /// <summary>
+        /// The value of a field of the request, from the query of its address or, when the body is
+        /// a form, from the body; null if neither has it.
+        /// </summary>
+        public string Field(string name)
+        {
+            int q = Url.IndexOf('?');
+            string value = q < 0 ? null : Find(Url.Substring(q + 1), name);
+            if (value == null && ContentType != null && ContentType.StartsWith("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase))
+                value = Find(Body, name);
+            return value;
+        }
+
+        static string Find(string pairs, string name)
+        {
+            foreach (string pair in pairs.Split('&'))
+            {
+                int eq = pair.IndexOf('=');
+                string key = eq < 0 ? pair : pair.Substring(0, eq);
+                if (Decode(key) == name)
+                    return eq < 0 ? string.Empty : Decode(pair.Substring(eq + 1));
+            }
+            return null;
+        }
+
+        static string Decode(string s)
+        {
+            return Uri.UnescapeDataString(s.Replace('+', ' '));
+        }
+    }
 }
